On a ComboBox, the character filter is attached with AddCharacterFilterBehavior, but it can only be queried and detached through ContainsCharacterCasingBehavior and RemoveCharacterCasingBehavior. Those names speak of casing although they act on the filter, so anyone looking for the filter's counterparts misses them, and anyone after casing gets the wrong thing. ComboBox should offer ContainsCharacterFilterBehavior and RemoveCharacterFilterBehavior, in line with the attach call. The casing-named methods must keep compiling without new build warnings and give the same results, but editor completion should stop suggesting them, and the documentation should say what they really do.

The ComboBox class attaches a filter through AddCharacterFilterBehavior, which takes a Func<char, bool>. The two methods that complete the set are called ContainsCharacterCasingBehavior and RemoveCharacterCasingBehavior. Their bodies have nothing to do with casing: both hand DelegateCharacterFilterBehavior<ComboBox> to ExtensibleProxyManager, and their own summaries say this is the type AddCharacterFilterBehavior registers. So the lookup is right and only the names are wrong, most likely carried over from a similar class about casing.

The wrong name costs more than untidiness. The program attaches Char.IsDigit filters to combo boxes through this class, and whoever later wants to lift such a filter will type RemoveCharacterFilterBehavior and find nothing for a ComboBox. The opposite mistake is worse: a developer who wants to undo a casing rule calls RemoveCharacterCasingBehavior, it compiles, and it takes away the digit filter instead. Nothing fails at that point, and the box simply starts accepting letters.

I make the filter-named methods the real ones, with the null guard and the manager call exactly as they stand today, and let the casing-named ones forward to them. A plain rename would be tidier, but these are public extension methods and other code may call them, so the old names have to survive with the same signatures. Forwarding beats a second copy of the body because the behavior type is then spelled once per operation, and the old and new names cannot drift apart.

The next question is how strongly to discourage the old names. Obsolete is the obvious tool, but it raises a warning at every call, and a project that treats warnings as errors would stop building over a naming matter. EditorBrowsable with EditorBrowsableState.Never is gentler: existing calls compile silently, while editors generally leave the method out of completion. It has limits, since some editors still list such members when the source is in the same solution, so the summaries also have to state plainly that these are earlier names that act on the filter. The attribute needs System.ComponentModel imported, which is part of the standard framework.

Take a ComboBox carrying a Char.IsDigit filter. Today ContainsCharacterCasingBehavior asks the manager for DelegateCharacterFilterBehavior<ComboBox>, which should come back true, and there is no filter-named question to ask. Afterwards ContainsCharacterFilterBehavior puts that same question to the manager, and the casing name returns its answer. For a null ComboBox, the old name today throws ArgumentNullException with the parameter name "source"; afterwards the guard sits one call deeper, in the filter-named method, and the exception type and parameter name are the same. That keeps the opening comment true where it says every method rejects a null control before the manager is reached.

Adding an extension method can make existing calls ambiguous, so I consider that too. The new names take a ComboBox, so they do not compete with a method of the same name for NumericUpDown, as neither control derives from the other. If a separate class offers real casing methods for ComboBox under the casing names, extension-style calls to those are probably ambiguous already. I leave that as it is, because dropping the this modifier from the old methods would break callers who rely on it. Whether such a class exists still has to be checked. The opening comment and a summary on the ComboBox class should both explain the two pairs of names, so that a reader does not take the old ones for a separate feature.

A test should attach a filter to a ComboBox and check that both Contains names return true, then remove it by the new name and check that both return false. A second run should remove by the old name and expect the same. It is also worth pinning that all four methods throw ArgumentNullException with "source" for a null control, since two of them now depend on the method they forward to for that guard.

@@ -5,8 +5,13 @@
  * ExtensibleProxyManager. Contains and Remove look the behavior up by that same closed generic
  * type, so a NumericUpDown registration and a ComboBox registration never match each other. Every
  * method rejects a null control with ArgumentNullException before the manager is reached.
+ *
+ * For ComboBox, ContainsCharacterCasingBehavior and RemoveCharacterCasingBehavior are earlier names
+ * of ContainsCharacterFilterBehavior and RemoveCharacterFilterBehavior. They act on the character
+ * filter, not on casing, and only forward to the methods named after the filter.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Utilities.Extensibility.Proxy;
 
@@ -33,6 +38,11 @@
         }
     }
 
+    /// <summary>
+    /// Attaches, detects and detaches the character filter of a ComboBox. Use the methods named
+    /// after the character filter; the two named after character casing remain only for existing
+    /// callers and are hidden from editor completion.
+    /// </summary>
     public static class ComboBoxCharacterFilterBehavior
     {
         public static void AddCharacterFilterBehavior(this ComboBox source, Func<char, bool> allowedCharactersDelegate)
@@ -45,20 +55,40 @@
         /// Looks up the same DelegateCharacterFilterBehavior&lt;ComboBox&gt; type that
         /// AddCharacterFilterBehavior registers above.
         /// </summary>
-        public static bool ContainsCharacterCasingBehavior(this ComboBox source)
+        public static bool ContainsCharacterFilterBehavior(this ComboBox source)
         {
             if (source == null) throw new ArgumentNullException("source");
             return ExtensibleProxyManager.Contains<DelegateCharacterFilterBehavior<ComboBox>>(source);
         }
 
         /// <summary>
+        /// Earlier name of ContainsCharacterFilterBehavior, kept so that existing callers still
+        /// compile. It reports on the character filter and says nothing about character casing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool ContainsCharacterCasingBehavior(this ComboBox source)
+        {
+            return ContainsCharacterFilterBehavior(source);
+        }
+
+        /// <summary>
         /// Removes by the same DelegateCharacterFilterBehavior&lt;ComboBox&gt; type that
         /// AddCharacterFilterBehavior registers, and returns the manager's result.
         /// </summary>
-        public static bool RemoveCharacterCasingBehavior(this ComboBox source)
+        public static bool RemoveCharacterFilterBehavior(this ComboBox source)
         {
             if (source == null) throw new ArgumentNullException("source");
             return ExtensibleProxyManager.Remove<DelegateCharacterFilterBehavior<ComboBox>>(source);
         }
+
+        /// <summary>
+        /// Earlier name of RemoveCharacterFilterBehavior, kept so that existing callers still
+        /// compile. It detaches the character filter and leaves any character casing alone.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool RemoveCharacterCasingBehavior(this ComboBox source)
+        {
+            return RemoveCharacterFilterBehavior(source);
+        }
     }
 }
